The payment page loads its order and wallet balances only on arrival. If location, order or wallet loading fails there, or a balance changes while the page is open, the user must leave and open the order again. Let the page reload in place: the view should be able to bind a RefreshCommand that repeats the arrival steps for the order last opened and ends the IsRefreshing state when done. A failed refresh should tell the user and keep the order already loaded. A failure during arrival, including reading the GPS position, must not leave the page busy, because that would block a retry.

Today everything the payment page needs is loaded by Initialize, which takes its order id from the navigation parameters. It asks for the last GPS position, checks that GPS use is allowed, reverse-geocodes the position, and only then reads "data", loads the order, totals it and fetches the wallets. It is tied to a navigation event, so nothing in it offers a second attempt from the page itself. The view model already exposes IsRefreshing, which suggests a pull-to-refresh was meant to exist, but the Commands region has nothing for such a gesture to run.

The early exits make this worse. When geocoding throws, Initialize logs the error, clears IsBusy and returns before it has read "data". The order id is therefore lost to the view model, and even a new command could not know which order to load. So the id has to be read and remembered before anything that can fail, and I keep it in a field of its own, not in SelectedVM, which is still null in exactly the case where a retry matters most.

Take an order opened with "data" equal to 42 while the geocoding call fails. Under the present lines the page ends up idle, with no order, and 42 is never read. Under the new lines _orderId is 42 before the load starts; the load fails and clears IsBusy, and a later RefreshCommand runs LoadAsync with 42, which loads the order, totals and wallets as a good arrival would have done.

Remembering the id needs one precaution. OnNavigatedTo probably also fires when the user comes back from a page opened on top of this one, and then there is most likely no "data" parameter, so GetValue gives 0. If I stored that value blindly, going forward and back would wipe the id. I only overwrite the field when the new id is not 0, and I still hand the raw value to LoadAsync, so such a return does what it does now: the location step runs and the order and wallets are left alone.

For the loading itself, I want arrival and refresh to run the same steps and not two versions that drift apart. I move the body of Initialize into LoadAsync, which takes an order id, and leave Initialize as the thin part that deals with navigation parameters. Having the refresh call Initialize with made-up parameters would also work, but it hides an order id inside a navigation object for no gain, and it gives no clean place for the refresh state.

A narrower option would be to refetch only the wallets on refresh. That covers a changed balance, but not a failed geocoding or a failed order, and the wallet step needs the province from geocoding anyway. Repeating the whole sequence costs a couple of extra calls on a gesture the user makes deliberately, and it repairs every kind of failed arrival, so I prefer it.

The present success check does not survive a second load. After FetchOrder, Initialize tests whether SelectedVM is null, which works when the page starts empty. On a refresh SelectedVM already holds the earlier order, so a failed fetch would look like a success and the load would carry on. I make FetchOrder return true only when it has built the order, and false after either catch. With order 42 on screen and the service throwing, the null test would pass and the wallets would be fetched as if nothing had happened; with the returned value the load stops there and the earlier order and totals stay in place.

The position read sits outside any try block at the moment. If GetLastGpsLocation throws, IsBusy stays true and, because OnNavigatedTo starts Initialize without awaiting it, probably nobody sees the exception. That was already poor, but it becomes a blocker once a refresh declines to start while the page is busy, and an exception escaping from the async lambda of a command is likely to bring the app down. Putting all of LoadAsync under one try means such a failure is logged and IsBusy is cleared, on arrival and on refresh alike.

The GPS refusal path stays as it is: the alert, the absolute navigation to the main view, and a return that leaves IsBusy set. It is tempting to clear the flag there too, but the page is being replaced, so I see no reason to alter it. A refresh after the user has turned GPS off takes the same route as an arrival would.

Errors need different treatment on the two paths. On arrival a failure is only sent to crash tracking, and I do not want to add a new popup there. On a refresh the user has just asked for something, and a spinner that vanishes without result would look like success. ReportLoadErrorAsync always tracks the exception and shows an alert only while _isReloading is true. It also turns IsRefreshing off first, so the spinner does not keep turning behind the message.

I considered letting the fetch methods return a result and raising the alert in RefreshAsync. The trouble is the ServiceAuthenticationException case, which goes to CheckAuthentication; that call probably takes the user through a sign-in check of its own, and a second message about refreshing would be noise. A plain bool cannot separate that case from an ordinary failure. Reporting from the general catch blocks keeps the distinction where the exception type is already known.

RefreshAsync declines to run when IsBusy is set, since an arrival load, a payment or another refresh may be under way, and two loads writing the same properties in an unknown order help nobody. It still sets IsRefreshing to false in that case, because a pull has probably already set it through the binding and the spinner would otherwise never stop. In the normal case a finally block resets both flags, so they are cleared even if showing the alert throws. The command does not set IsRefreshing to true itself: a refresh control usually does that, and doing it from here could make such a control run the command again.

For callers the surface only grows. Initialize keeps its signature, and the registration of PaymentMethodView with PaymentMethodViewModel in the ordering module is unaffected, as the constructor does not change. The view still has to bind RefreshCommand and IsRefreshing to a refresh control before users benefit, and whether it already has one is something to check. The summary on SelectedVM's backing field also needs rewording, because it says Initialize checks for null, and that will no longer be so.

Tests should fix the following with fake services. An arrival with 42 and a failing geocoder, followed by a refresh with a working one, requests order 42 and fills the totals. A refresh whose order call throws keeps the earlier SelectedVM, shows one alert and leaves both IsBusy and IsRefreshing false, while the same failure on arrival shows no alert. A navigation without "data" followed by a refresh still asks for 42. A throwing GetLastGpsLocation leaves IsBusy false, and a refresh requested while IsBusy is true calls no service but does clear IsRefreshing.

@@ -6,7 +6,8 @@
  * order's name. Direct orders build a ConfirmDirectOrderCommand kept in a field: wallet methods
  * open a PIN page whose callback sends that command with the PIN, and the gateway method opens a
  * web page with generated HTML. Errors raised through the SignalR service's ErrorCommand show
- * their message and go back, and that subscription lasts until Destroy.
+ * their message and go back, and that subscription lasts until Destroy. RefreshCommand repeats
+ * the arrival steps for the order last opened, so a failed load can be retried in place.
  */
 using Microsoft.AppCenter.Crashes;
 using Module.Catalog.Models;
@@ -43,8 +44,8 @@
     public class PaymentMethodViewModel : ViewModelBase
     {
         /// <summary>
-        /// Order built by FetchOrder; it stays null when loading fails, which Initialize and
-        /// ConfirmDirectOrderingAsync both check.
+        /// Order built by FetchOrder; it is null until a load succeeds, which
+        /// ConfirmDirectOrderingAsync checks, and a failed refresh keeps the earlier order.
         /// </summary>
         private PaymentMethodModel _selectedVM;
         /// <summary>
@@ -67,10 +68,19 @@
         private List<WalletViewModel> _wallets;
         private bool _isRefreshing;
         /// <summary>
-        /// Decides the ConfirmAsync path: the default value selects direct ordering, and Initialize
+        /// Decides the ConfirmAsync path: the default value selects direct ordering, and LoadAsync
         /// replaces it with the loaded order's name.
         /// </summary>
         private string _name = "direct ordering";
+        /// <summary>
+        /// Id of the order last opened, remembered before loading starts so that RefreshCommand can
+        /// retry even when nothing was loaded; 0 means no order was passed yet.
+        /// </summary>
+        private int _orderId;
+        /// <summary>
+        /// True while RefreshAsync runs; load errors are then shown to the user as well as logged.
+        /// </summary>
+        private bool _isReloading;
 
         public bool IsRefreshing
         {
@@ -197,6 +207,15 @@
         #region Commands
 
         /// <summary>
+        /// Meant for a refresh control whose refreshing state is bound to IsRefreshing: the control
+        /// turns that state on, and RefreshAsync turns it off.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            await RefreshAsync();
+        });
+
+        /// <summary>
         /// The command parameter is the payment method key from the view, such as "wallet" or
         /// "permatava", and it is passed on to ConfirmAsync.
         /// </summary>
@@ -268,66 +287,104 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                await ReportLoadErrorAsync(ex);
             }
         }
 
         public async Task Initialize(INavigationParameters parameters)
         {
+            // The order id comes from the "data" parameter. A navigation without one keeps the id
+            // remembered earlier, so a later refresh still knows its order.
+            var orderId = parameters.GetValue<int>("data");
+            if (orderId != 0)
+                _orderId = orderId;
+
+            await LoadAsync(orderId);
+        }
+
+        private async Task RefreshAsync()
+        {
+            // Another load or a payment is still running; only the refresh indicator is reset.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                _isReloading = true;
+                await LoadAsync(_orderId);
+            }
+            finally
+            {
+                _isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading steps shared by arrival and refresh. An order id of 0 stops after the
+        /// location step and leaves order, totals and wallets as they are.
+        /// </summary>
+        private async Task LoadAsync(int orderId)
+        {
             IsBusy = true;
 
-            var (latitude, longitude) = await _locationService.GetLastGpsLocation();
-            // When GPS use is off in settings, the user is told and sent to the main view by an
-            // absolute path, which replaces the navigation stack; nothing else loads.
-            if (SettingsService.AllowGpsLocation == false)
-            {
-                await DialogService.ShowAlertAsync("Allow GPS Access to use", "GPS Access", "OK");
-                await NavigationService.NavigateAsync("/CustomNavigationView/MainView");
-                return;
-            }
-
             try
             {
+                var (latitude, longitude) = await _locationService.GetLastGpsLocation();
+                // When GPS use is off in settings, the user is told and sent to the main view by an
+                // absolute path, which replaces the navigation stack; nothing else loads.
+                if (SettingsService.AllowGpsLocation == false)
+                {
+                    await DialogService.ShowAlertAsync("Allow GPS Access to use", "GPS Access", "OK");
+                    await NavigationService.NavigateAsync("/CustomNavigationView/MainView");
+                    return;
+                }
+
                 // Coordinates are formatted with the invariant culture so the decimal separator is
                 // a dot on any device locale, e.g. -6.2 rather than -6,2.
                 _geocoding = await _googleMapsApiService.GetReverseGeocoding(latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), SettingsService.GoogleMapsKey);
+
+                // SelectedVM may still hold an earlier order, so the result of FetchOrder decides
+                // whether to go on.
+                if (orderId != 0 && await FetchOrder(orderId))
+                {
+                    // Storing the order name sends later confirmations to schedule pickup unless the
+                    // name is exactly "direct ordering".
+                    _name = SelectedVM.Name;
+                    CalculateTotalAmount();
+
+                    // Case-insensitive test on the province: "Jakarta" becomes "jakarta" and matches,
+                    // while "Banten" does not.
+                    var isInJakarta = _geocoding.AreaLevel1.ToLowerInvariant().Contains("jakarta");
+                    await FetchWallet(isInJakarta);
+                }
             }
             catch (Exception ex)
             {
-                // Without geocoding, the wallet lookup and confirmation have no area fields, so
-                // loading stops here.
-                Crashes.TrackError(ex);
-                IsBusy = false;
-                return;
-            }
-
-            // The order id comes from the "data" parameter; 0 skips all loading and leaves the
-            // totals at zero.
-            var result = parameters.GetValue<int>("data");
-            if (result != 0)
-            {
-                await FetchOrder(result);
-                // FetchOrder only logs its errors, so a failed load leaves SelectedVM null and the
-                // screen with zero totals.
-                if (SelectedVM == null)
-                {
-                    IsBusy = false;
-                    return;
-                }
-                // Storing the order name sends later confirmations to schedule pickup unless the
-                // name is exactly "direct ordering".
-                _name = SelectedVM.Name;
-                CalculateTotalAmount();
-
-                // Case-insensitive test on the province: "Jakarta" becomes "jakarta" and matches,
-                // while "Banten" does not.
-                var isInJakarta = _geocoding.AreaLevel1.ToLowerInvariant().Contains("jakarta");
-                await FetchWallet(isInJakarta);
+                await ReportLoadErrorAsync(ex);
             }
             IsBusy = false;
         }
 
-        private async Task FetchOrder(int orderId)
+        private async Task ReportLoadErrorAsync(Exception ex)
+        {
+            Crashes.TrackError(ex);
+
+            // Arrival only logs; a refresh was asked for by the user, so its failure is shown.
+            if (_isReloading)
+            {
+                IsRefreshing = false;
+                await DialogService.ShowAlertAsync("Could not refresh the payment details. Please try again.", "Error", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the order was loaded into SelectedVM.
+        /// </summary>
+        private async Task<bool> FetchOrder(int orderId)
         {
             try
             {
@@ -346,6 +403,7 @@
                     PaymentMethod = result.PaymentMethod,
                     Items = items,
                 };
+                return true;
             }
             catch (ServiceAuthenticationException)
             {
@@ -353,8 +411,10 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-            }
+                await ReportLoadErrorAsync(ex);
+            }
+
+            return false;
         }
 
         private async Task ConfirmAsync(string paymentMethod)
